The guarantee obligation execution plan always uses the newest debt service calculation, although a guarantee can keep several. Let a caller choose one by its form date and name, with a planning error if it does not exist, so an earlier approved variant can be used. Existing calls must behave as today.

CalcObligationExecutionPlan passes the service detail of the guarantee through LastVersion, and that helper alone decides which calculation counts: it takes the row with the greatest EstimtDate, breaking ties by the highest ID, and keeps the rows sharing its EstimtDate and CalcComment. The detail can hold several calculations side by side, but the caller has no say in which one feeds the plan. Someone who wants an earlier variant probably has to recalculate it under a later date just to make it win.

The pair of form date and name already identifies a calculation inside LastVersion, so I reuse it as the selector instead of inventing another key such as a row ID. The filtering half of LastVersion moves into a helper that both paths share, which keeps the date literal and the apostrophe doubling in one place. The command that builds this plan calls the method with a guarantee and a base year, so that signature stays and delegates with no date, which still means the latest calculation. A separate overload is safer here than changing the existing parameter list.

Take a guarantee with one calculation dated 1 March 2024 named "A" and another dated 1 June 2024 named "B". Today the rows of "B" are always used. With the new arguments 1 March 2024 and "A", the rows of "A" are used; with no date, "B" still is. If 1 March 2024 and "C" are requested, nothing matches. Silently building a plan from main debt alone would be misleading, so this raises a FinSourcePlanningException before the target entity is even looked up. The older check for two empty plans stays for the path without a date.

The match compares the date to the second, and a null name is treated as an empty string, so a row whose CalcComment is null in the table is not found; both follow from the existing filter and I leave them alone. Tests should pin the choice of the older calculation, the unchanged default, two calculations on one date that differ only by name, a name containing an apostrophe, and the error for a missing calculation even when main debt rows exist.

@@ -237,12 +237,24 @@
         /// </summary>
         public void CalcObligationExecutionPlan(Guarantee guarantee, int baseYear)
         {
+            CalcObligationExecutionPlan(guarantee, baseYear, null, null);
+        }
+
+        /// <summary>
+        /// То же по расчету плана обслуживания долга с датой формирования formDate и названием
+        /// calculationComment (formDate не задана - последний расчет).
+        /// </summary>
+        public void CalcObligationExecutionPlan(Guarantee guarantee, int baseYear, DateTime? formDate, string calculationComment)
+        {
             DataTable debt = GetDetail(t_S_PlanDebtPrGrnt, guarantee.ID);
-            // Only the latest service-plan calculation is taken, so older calculations kept in the
-            // detail do not add extra payments.
-            DataTable service = LastVersion(GetDetail(t_S_PlanServicePrGrnt, guarantee.ID));
-            // The method fails only when both plans are empty; a single empty plan just
-            // contributes no rows.
+            // Only one service-plan calculation is taken, the requested or the latest one, so other
+            // calculations kept in the detail do not add extra payments.
+            DataTable service = GetDetail(t_S_PlanServicePrGrnt, guarantee.ID);
+            service = formDate == null ? LastVersion(service) : SelectVersion(service, formDate.Value, calculationComment);
+            if (formDate != null && service.Rows.Count == 0)
+                throw new FinSourcePlanningException("Расчет плана обслуживания долга с указанными датой формирования и названием не найден");
+            // Without a requested calculation the method fails only when both plans are empty; a
+            // single empty plan just contributes no rows.
             if (debt.Rows.Count == 0 && service.Rows.Count == 0)
                 throw new FinSourcePlanningException("Не заполнены планы погашения основного долга и обслуживания долга гарантируемого договора");
             IEntity entity = Entity(t_S_PlanAttractGrnt);
@@ -278,13 +290,19 @@
             // With no dated rows, the plan is returned unchanged, including an empty plan.
             if (last.Length == 0)
                 return plan;
+            return SelectVersion(plan, last[0]["EstimtDate"], last[0]["CalcComment"]);
+        }
+
+        /// <summary>Записи расчета плана с датой формирования estimtDate и названием calcComment.</summary>
+        private static DataTable SelectVersion(DataTable plan, object estimtDate, object calcComment)
+        {
             // Clone copies only the schema, and the matching rows are imported into it.
             DataTable result = plan.Clone();
             // A calculation is identified by EstimtDate together with CalcComment. The date is
             // written as a # literal for the DataTable filter expression, and apostrophes in the
             // comment are doubled.
             foreach (DataRow row in plan.Select(string.Format("EstimtDate = #{0:MM/dd/yyyy HH:mm:ss}# and CalcComment = '{1}'",
-                last[0]["EstimtDate"], Convert.ToString(last[0]["CalcComment"]).Replace("'", "''"))))
+                estimtDate, Convert.ToString(calcComment).Replace("'", "''"))))
                 result.ImportRow(row);
             return result;
         }
